The world-map tests stop at where a node is placed. Nothing checks that a node's later state survives a save and reload. That state is whether the node was visited and how far it has grown. Growth is only checked for places found on the same day, so its clock is never pinned: it should count from each node's own discovery day, not from a shared day or from the moment a save was loaded. The suite should pin these down, because a quiet regression would reset players' maps on every load.

The save test today proves that a reload brings back the nodes in order, with their latitude, longitude and kind, and that ids and sites stay reserved. It compares `farm.Lat`, `farm.Lon` and `farm.Kind` with `WorldMap.AllNodes[0]` after a `DevClearNodes` and `Load`. It never reads `Status` or `Size` on a restored node. Every node in that test is brand new when saved: nothing was sent on an expedition and no day passed. So if the sidecar dropped the visited flag or the grown size, the test would still pass.

The growth test has a similar blind spot. `PlacesGrowWithDaysUpToTheirCaps` discovers the farm, the garrison and the ruin all at day 100. It then shows the farm and the garrison are small at 114 and grow one step at 115. Since all three share a discovery day, the test cannot tell whether growth counts from each node's discovery or from one shared start. A shared start could be the first discovery, or the day the map was loaded. The per-node reading is the one that makes sense for a map where places are found over time, and nothing pins it.

These are the same gap, so I treat them as one piece of work. It covers the state a node gains after it is placed, and it checks that this state is kept and advanced correctly across time and across a reload. Restoring growth correctly after a load depends on each node's discovery day surviving the save. So a reload test and a "growth counts from discovery" test belong together.

I want a small helper first. The save test builds its temp path with `Directory.CreateTempSubdirectory("ashworldmap-save")`, joins "world.sav" and calls `World.Active.Save(path)`. Two more tests need the same thing, so I move it into a private static `SaveToTemp()` next to `Discover` and have the save test use it. The save test still needs `path` for its ".mods.json" edits, so it takes the return value. I move the comment about the sidecar file onto that line. Its assertions stay as they are.

The first new test covers status and size over a reload. I set the day to 100 and discover the farm and the camp. I send the farm's destination on an expedition the way `ExpeditionMarksItsNodeVisited` does, using `AvailableDestinations.Last` on the "FarmA" dec. Then I move the day to 115 and tick. By the existing growth test, a settler farm found on day 100 is medium at day 115, so before saving the farm is Visited and medium. The existing expedition test shows the camp stays New. I assert both of those before saving, so a failure after the reload clearly points at the save path rather than at setup. After `DevClearNodes` and `Load`, I read the nodes back from `WorldMap.AllNodes`, because the save test shows restored nodes are new objects read from that list. The restored farm must be Visited and medium. The restored camp must be New, with the size and style the camp had before the clear. I compare against the captured values rather than naming a size, because I don't want this test to depend on how a raider camp grows.

Take this test as an example. Under the present suite, a load that rebuilt every node as New and small would leave `WorldMap.AllNodes[0]` at (New, "small"). No test would notice. With the new test, that same load fails on the farm's assertion, since (Visited, "medium") is expected.

The second new test pins the growth clock to each node's own discovery. I discover the farm on day 100, move to day 110, and discover the garrison there. The existing test sets the day and then discovers without a tick in between, so discovery reads the current day directly and I do the same. At day 115 the farm is 15 days old and the garrison 5. The expected pair is ("medium", "small"). The garrison should then stay small at day 124 and become medium at day 125, which is 15 days after its own discovery. If growth counted from one world-wide start, the garrison would grow with the farm at 115. The first assertion catches that.

The third new test joins the two ideas. I discover the garrison on day 100, move to 110, tick, save, clear and load. After the load I set the day to 114, tick, and expect small. Then I set it to 115, tick, and expect medium. If the load stamped restored nodes with the load day instead of their saved discovery day, the node would be only a few days old at 115 and would stay small. The test pins that.

One subtlety is that `World.Active.Save` may store the world's time, and `Load` may then put `CurrentDay` back to whatever was saved. That is probably the case, but I have not confirmed it. To avoid depending on it either way, I set the day explicitly after each load before ticking. The assertions hold whether the load restores the day or not.

Time is shared static state, and the growth test resets `CurrentDay` to 0 at its end with a comment saying so. The existing test resets it only on success. My three tests wrap their bodies in try/finally, so a failing assertion cannot leave the day at 115 for the next test. The file already uses finally this way for the destination decs and the published scale, so this fits its style. I leave the existing growth test alone, since the task is to add cases, not rewrite working ones.

I also checked where the garrison sits. The existing test comments mark BaseD as "remnant: up to large", and it grows from small to medium at the first step just as the farm does. So using it in the two growth-clock tests only relies on the first step, which the existing test already shows happens 15 days after discovery. I deliberately do not assert when it reaches large. The existing test only says it has done so "by day 140", so the exact day is not known.

I considered asserting status and size inside the existing save test. I rejected that because that test clears, reloads, changes the version and deletes the sidecar in sequence. Adding an expedition and time travel there would tangle its version checks with growth. Separate tests give each failure a clear name.

The header comment describes what the file drives. It says the map is saved and restored through a versioned sidecar file and that places grow by day up to their caps. That is still true, but it now undersells what is covered. I extend it to say a reload keeps each node's status, size and discovery day, and that each place counts its growth from its own discovery. I keep the rest of the sentence as it was.

Nothing here changes what the tests call or how existing assertions read. The only behaviour change in an existing test is that its save now goes through the helper, which does exactly what the old inline lines did. The new tests use only APIs the file already calls: `Discover`, `Manager.StartExpedition`, `Manager.AvailableDestinations`, `World.Active.Time.CurrentDay`, `Game.Tick`, `WorldMap.DevClearNodes`, `World.Active.Load` and `WorldMap.AllNodes`, along with `NodeStatus` and LINQ's `Select`.

@@ -1,8 +1,9 @@
 /*
  * Drives the map's world jobs through the game as the mod's start has wired them. Destinations
  * added through the expedition manager become classified nodes on free sites, and expeditions mark
- * their nodes visited. The map is saved and restored through a versioned sidecar file, and places
- * grow by day up to their caps. Hotkeys, the menu-bar button and dev commands open the globe, and
+ * their nodes visited. The map is saved and restored through a versioned sidecar file, keeping each
+ * node's status, size and discovery day, and places grow by day up to their caps, each counting from
+ * its own discovery. Hotkeys, the menu-bar button and dev commands open the globe, and
  * a broker shares node snapshots and follows the UI scale. Most tests start with Game.Reset
  * because the world and map are shared static state.
  */
@@ -31,6 +32,17 @@
         {
             var dest = Manager.AddDestination(Game.DecNamed(decName));
             return WorldMap.AllNodes.Last(n => n.DecName == dest.Dec.DecName);
+        }
+
+        /// <summary>
+        /// Saves the world into a fresh temporary folder and returns the save's path; the
+        /// ".mods.json" sidecar file is written beside it.
+        /// </summary>
+        private static string SaveToTemp()
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory("ashworldmap-save").FullName, "world.sav");
+            World.Active.Save(path);
+            return path;
         }
 
         [Fact]
@@ -92,10 +104,9 @@
             var farm = Discover("FarmA");
             Discover("CampB");
             Discover("RuinC");
-            string path = Path.Combine(Directory.CreateTempSubdirectory("ashworldmap-save").FullName, "world.sav");
             // Saving also writes a path + ".mods.json" file beside the save, which the version
             // checks below edit and delete.
-            World.Active.Save(path);
+            string path = SaveToTemp();
 
             WorldMap.DevClearNodes();
             World.Active.Load(path);
@@ -125,6 +136,60 @@
             // With no sidecar file, the load restores nothing and logs that the data did not
             // exist.
             Assert.Contains("save-data loaded: 0 map node(s) restored (existed=False", Game.Log(mark));
+        }
+
+        [Fact]
+        public void ReloadKeepsEachNodesStatusAndSize()
+        {
+            Game.Reset();
+            World.Active.Time.CurrentDay = 100;
+            try
+            {
+                var farm = Discover("FarmA");
+                var camp = Discover("CampB");
+                Manager.StartExpedition(Manager.AvailableDestinations.Last(d => d.Dec.DecName == "FarmA"));
+                World.Active.Time.CurrentDay = 115;
+                Game.Tick();
+                // Before saving, the farm is Visited and has grown to medium; the camp is still New.
+                Assert.Equal((NodeStatus.Visited, "medium"), (farm.Status, farm.Size));
+                Assert.Equal(NodeStatus.New, camp.Status);
+                string path = SaveToTemp();
+
+                WorldMap.DevClearNodes();
+                World.Active.Load(path);
+                // The restored nodes come back as they were saved, not as freshly discovered ones.
+                Assert.Equal(new[] { "FarmA", "CampB" }, WorldMap.AllNodes.Select(n => n.DecName));
+                Assert.Equal((NodeStatus.Visited, "medium"), (WorldMap.AllNodes[0].Status, WorldMap.AllNodes[0].Size));
+                Assert.Equal((NodeStatus.New, camp.Size, camp.Style), (WorldMap.AllNodes[1].Status, WorldMap.AllNodes[1].Size, WorldMap.AllNodes[1].Style));
+            }
+            finally { World.Active.Time.CurrentDay = 0; }
+        }
+
+        [Fact]
+        public void RestoredNodesKeepGrowingFromTheirOwnDiscoveryDay()
+        {
+            Game.Reset();
+            World.Active.Time.CurrentDay = 100;
+            try
+            {
+                Discover("BaseD");
+                World.Active.Time.CurrentDay = 110;
+                Game.Tick();
+                string path = SaveToTemp();
+
+                WorldMap.DevClearNodes();
+                World.Active.Load(path);
+                Assert.Single(WorldMap.AllNodes);
+                // The garrison was found on day 100, so it grows on day 115 as it would have
+                // without the reload, not 15 days after being restored.
+                World.Active.Time.CurrentDay = 114;
+                Game.Tick();
+                Assert.Equal("small", WorldMap.AllNodes[0].Size);
+                World.Active.Time.CurrentDay = 115;
+                Game.Tick();
+                Assert.Equal("medium", WorldMap.AllNodes[0].Size);
+            }
+            finally { World.Active.Time.CurrentDay = 0; }
         }
 
         [Fact]
@@ -152,6 +217,32 @@
         }
 
         [Fact]
+        public void GrowthCountsFromEachNodesOwnDiscoveryDay()
+        {
+            Game.Reset();
+            World.Active.Time.CurrentDay = 100;
+            try
+            {
+                var farm = Discover("FarmA");
+                World.Active.Time.CurrentDay = 110;
+                var garrison = Discover("BaseD");
+                // On day 115 the farm is 15 days old and grows; the garrison, found on day 110,
+                // is only 5 days old and stays small.
+                World.Active.Time.CurrentDay = 115;
+                Game.Tick();
+                Assert.Equal(("medium", "small"), (farm.Size, garrison.Size));
+                World.Active.Time.CurrentDay = 124;
+                Game.Tick();
+                Assert.Equal("small", garrison.Size);
+                // The garrison grows 15 days after its own discovery.
+                World.Active.Time.CurrentDay = 125;
+                Game.Tick();
+                Assert.Equal(("medium", "medium"), (farm.Size, garrison.Size));
+            }
+            finally { World.Active.Time.CurrentDay = 0; }
+        }
+
+        [Fact]
         public void HotkeysActOncePerPressAndNotWhileTyping()
         {
             Game.Reset();
